The Silverlight property page tests only show that applied edits reach the project file. Nothing checks that Apply leaves the page clean afterwards. Nothing checks that edits made without Apply are thrown away when the page closes. A page that stayed dirty after Apply, or that wrote its fields on Deactivate, would still pass. Add checks for both behaviours so they are pinned down.

The existing Silverlight test opens a project and activates a `SilverlightPropertyPageComClass` on an `ExtendedBrowseObject`. It edits `_xapFilenameTextBox` to Other.xap and checks `_enableOutOfBrowserCheckBox`, then asserts the page is dirty. It calls `Apply` and `Deactivate`, saves with `SaveSolutionElement`, and reads the project file back. It asserts the new values and the creation of Properties/OutOfBrowserSettings.xml. That is the happy path. The two other halves of a property page's contract go unchecked. The first is whether the dirty flag clears once the values are written. The second is whether closing the page without applying leaves the project alone.

Two small additions close these gaps. In the existing test, right after `page.Apply()`, I assert that `page.IsPageDirty()` is false. The page was dirty just before, so this catches a page that never resets its flag. The host would then keep offering to apply or save changes that are already written. Second, I add a separate fact that makes the same two edits and confirms the page is dirty. It then calls `Deactivate` without `Apply`, saves the project the same way and reads the file. The file must not mention Other.xap, must not carry `<EnableOutOfBrowser>true</EnableOutOfBrowser>`, and no OutOfBrowserSettings.xml may exist beside it.

I could fold the discard scenario into the existing test, for example by editing again after `Apply` and deactivating. But by then the file already holds Other.xap and out-of-browser is enabled, so a discard would be indistinguishable from a write. The settings file would also already exist. A fresh `TestIde` and project give a clean baseline. The first test shows that the written project starts with App.xap, so the absence of Other.xap is a meaningful check. I keep the same setup lines as the existing test rather than extracting a helper, because two facts don't justify one, and the file's tests are written out in full.

Take the current code as an example. Type Other.xap, tick the check box and call `Apply`. The page might keep `IsPageDirty()` true, and every present assertion would still pass. With the new line that run fails at the dirty check. In the new fact, suppose `Deactivate` quietly pushed Other.xap into the project. The saved file would then contain `<XapFilename>Other.xap</XapFilename>`, and `Assert.DoesNotContain("Other.xap", text)` fails. If `Deactivate` discards the edits as it should, the file still names App.xap, the element stays as it was, and no settings file is created.

One edge case is that saving an unchanged project may rewrite the file with different formatting. So I check that specific values are absent rather than comparing the whole text to what was there before. The out-of-browser file check uses the same path expression as the existing test, so both facts agree on where that file would appear. No existing assertion is loosened or removed.

@@ -140,6 +140,8 @@
                 // back.
                 Assert.True(page.IsPageDirty());
                 page.Apply();
+                // Apply writes everything the page held, so the page is clean again.
+                Assert.False(page.IsPageDirty());
                 page.Deactivate();
                 ide.Ide.Solution.SaveSolutionElement(0, project, 0);
 
@@ -151,5 +153,31 @@
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Properties", "OutOfBrowserSettings.xml")));
             }
         }
+
+        [Fact]
+        public void SilverlightPageDiscardsChangesThatAreNotApplied()
+        {
+            using (var ide = new TestIde())
+            {
+                string file = ide.WriteProject();
+                var project = ide.Ide.OpenProject(file);
+                var page = new SilverlightPropertyPageComClass();
+                page.SetObjects(new object[] { new ExtendedBrowseObject(ide.Ide, project) });
+                var control = page.Activate();
+
+                // The user makes the same edits as above but closes the page without Apply.
+                Find(control, "_xapFilenameTextBox").Text = "Other.xap";
+                ((CheckBox)Find(control, "_enableOutOfBrowserCheckBox")).Checked = true;
+                Assert.True(page.IsPageDirty());
+                page.Deactivate();
+                ide.Ide.Solution.SaveSolutionElement(0, project, 0);
+
+                // The project keeps its old values, and no out-of-browser settings file appears.
+                string text = File.ReadAllText(file);
+                Assert.DoesNotContain("Other.xap", text);
+                Assert.DoesNotContain("<EnableOutOfBrowser>true</EnableOutOfBrowser>", text);
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Properties", "OutOfBrowserSettings.xml")));
+            }
+        }
     }
 }
